The pie chart draws one slice for every item in the data, however small its value is. With many tiny values the result is a fan of hairline slices that nobody can read or tell apart. A report author should be able to set a share of the total below which positive values are combined into one slice. That slice comes after the others, shows the combined value under a title the author can change, and is filled with the chart's default brush. A lone small value keeps its own slice. Charts that do not set a share must render as they do today.

The render code first adds up the target values of all items in source, and then loops over source again to draw. Each item gets a wedgeAngle of its value times 360 divided by sum, whatever that angle turns out to be. Nothing between the summing loop and the drawing loop looks at how small a share is, so an item worth a thousandth of the total still becomes a slice of about a third of a degree.

That is correct arithmetic but poor reporting. Slices that thin are mostly stroke, and a reader cannot distinguish their colours. The author's only remedy today is to aggregate the data before binding it, which means shaping the data source around one chart. The chart already knows the total and every share, so it is the natural place for this decision.

I want two settings. OthersThreshold is a fraction of the total, in the range from 0 to 1, which matches HoleSize, a relative value with a default of 0.1. OthersTitle is the title of the merged slice. The threshold defaults to 0.0, which means no merging, so existing charts keep their slices. The title defaults to "Others", and it has to be settable because reports are written in many languages.

Both become dependency properties registered next to TooltipFormatProperty, with CLR wrappers carrying the same Category and Description attributes as TooltipFormat. The constructor that takes a prototype copies the properties one by one, so it must copy the two new ones as well. Without that, a chart made from a prototype would silently fall back to the defaults and draw every slice again.

For the merging itself I considered skipping small items inside the drawing loop and drawing one more slice after it. That needs either a second copy of the code that configures a PieSlice or a method with a long parameter list. I prefer to prepare the list of pieces before drawing and leave the loop as the only place that creates slices. A private method, MergeSmallPieces, takes source, sum and culture, and returns the items to draw along with the combined value.

The merged slice needs an entry in that list, but it has no data object behind it. I use a private static object, othersPiece, as a marker and compare by reference in the loop. No item from the data can be the same instance, so a data class with an unusual Equals cannot be mistaken for it. When the marker comes up, the loop takes othersValue and OthersTitle instead of asking GetTargetValue and GetTargetTitle, neither of which could find anything useful on a bare object.

Take the values 60, 30, 3, 4 and 3, whose sum is 100. The present loop gives wedges of 216, 108, 10.8, 14.4 and 10.8 degrees. With OthersThreshold at 0.05 the last three shares are 0.03, 0.04 and 0.03, all below the threshold, so the pieces become 60, 30 and the marker with a combined value of 10. The wedges are then 216, 108 and 36 degrees. The angles still add up to 360, because sum is untouched and the merged value is exactly what was taken out of the list. With the default format "{0}: {1}", the merged slice's tooltip should read "Others: 10".

Now take 50, 46 and 4 with the same threshold. Only the 4 is below it. Replacing one small slice with an equally small one called "Others" would save no space and would hide the item's real title. So merging happens only when at least two pieces qualify; otherwise the method returns source itself and the wedges stay at 180, 165.6 and 14.4 degrees.

The comparison is strict, so a value of exactly 5 out of 100 keeps its own slice at a threshold of 0.05. That follows the wording "below this share", and the property's documentation says so. A threshold of 1 merges every piece as soon as two positive values share the total, which leaves a single full circle. The present loop already produces a 360 degree wedge for a single item that holds the whole sum, so this is no new situation for PieSlice.

Zero and negative values need a deliberate rule. Zero items have a wedge of zero degrees, so they add no clutter, and if they counted towards the minimum of two, one zero next to one small item would be enough to hide the small item's title. A negative value has no sensible share to compare. I therefore merge only values greater than zero, and everything else stays in the list and is handled as it is now. When sum is zero or negative, the shares mean nothing as fractions of a circle, so the method returns source straight away.

Colours need care too. GetBrush is called with the item's position in source, and I keep using source for that lookup even though the loop now runs over pieces. Otherwise, removing a small item early in the data would shift the brushes of all the items after it, and the same category would change colour when the threshold changes. The merged slice has no position in the data, so it takes ChartBrush, which GetBrush already returns when no entry of Brushes applies. An item that also falls back to ChartBrush will have the same fill as the merged slice; a separate brush setting could follow if that proves awkward, but I do not want a third property before there is a need.

The marker is always appended at the end, so the merged slice follows all remaining items, which keep their relative order. Readers usually expect the remainder there, and it avoids inventing a position for something made from items scattered across the data. Because the loop starts rotationAngle at 0 and goes through pieces in order, no angle needs special treatment. The code further down the loop body probably depends only on pieceValue, wedgeAngle and title, so it should work unchanged for the marker, but I will check that.

The cost is one more pass over the items, and only when a threshold is set. Values are already read once for the sum and once for drawing, so a third read does not change the character of the code. I could cache the values in an array, but that would be a separate improvement and would make this one harder to follow.

A test should bind 60, 30, 3, 4 and 3 and check for five slices with no threshold, and for three at 0.05, the last with a wedge of 36 degrees and the title from OthersTitle. It should also cover the lone small value, a share exactly equal to the threshold, a zero next to one small value, and data that sums to zero. One case should give Brushes several entries and put a small item first, to check that the later items keep their colours. The last case should build a chart from a prototype and compare both new properties.

@@ -43,6 +43,17 @@
 			DependencyProperty.Register("TooltipFormat", typeof(string), type,
 				new PropertyMetadata("{0}: {1}"));
 
+		public static readonly DependencyProperty OthersThresholdProperty =
+			DependencyProperty.Register("OthersThreshold", typeof(double), type,
+				new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty OthersTitleProperty =
+			DependencyProperty.Register("OthersTitle", typeof(string), type,
+				new PropertyMetadata("Others"));
+
+		// Stands for the merged slice in the list of the pieces to draw.
+		private static readonly object othersPiece = new object();
+
 		#endregion
 
 		#region Constructors
@@ -66,6 +77,8 @@
 			Padding = prototype.Padding;
 			HoleSize = prototype.HoleSize;
 			TooltipFormat = prototype.TooltipFormat;
+			OthersThreshold = prototype.OthersThreshold;
+			OthersTitle = prototype.OthersTitle;
 		}
 
 		#endregion
@@ -129,6 +142,30 @@
 		{
 			get { return (string)GetValue(TooltipFormatProperty); }
 			set { SetValue(TooltipFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the total (in range [0, 1]), below which positive
+		/// values are merged into one slice. Zero turns the merging off.
+		/// </summary>
+		[Category("Data")]
+		[Description("The share of the total (in range [0, 1]), below which " +
+			"positive values are merged into one slice. Zero turns the merging off.")]
+		public double OthersThreshold
+		{
+			get { return (double)GetValue(OthersThresholdProperty); }
+			set { SetValue(OthersThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the slice, that contains the merged small values.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The title of the slice, that contains the merged small values.")]
+		public string OthersTitle
+		{
+			get { return (string)GetValue(OthersTitleProperty); }
+			set { SetValue(OthersTitleProperty, value); }
 		}
 
 		#endregion
@@ -182,18 +219,24 @@
 			foreach (object obj in source)
 				sum += GetTargetValue(obj, culture);
 
+			// Without a threshold the pieces are the source items themselves.
+			double othersValue;
+			List<object> pieces = MergeSmallPieces(source, sum, culture, out othersValue);
+
 			Canvas canvas = new Canvas();
 			canvas.Width = bounds.Width;
 			canvas.Height = bounds.Height;
 
 			// Render the pie pieces
 			double rotationAngle = 0;
-			foreach (object obj in source)
-			{
+			foreach (object obj in pieces)
+			{
+				bool isOthers = object.ReferenceEquals(obj, othersPiece);
+
 				// When every value is zero the sum is zero, so every wedge angle is zero.
-				double pieceValue = GetTargetValue(obj, culture);
+				double pieceValue = isOthers ? othersValue : GetTargetValue(obj, culture);
 				double wedgeAngle = sum != 0 ? (pieceValue * 360) / sum : 0;
-				string title = GetTargetTitle(obj);
+				string title = isOthers ? this.OthersTitle : GetTargetTitle(obj);
 
 
 				PieSlice shape = new PieSlice();
@@ -208,7 +251,10 @@
 				shape.RotationAngle = rotationAngle;
 				// IndexOf returns the first equal item, so duplicate items in the data share the
 				// brush of the first occurrence.
-				shape.Fill = this.GetBrush(obj, source.IndexOf(obj));
+				// The position is taken from the source, so merging does not shift the brushes;
+				// the merged slice has no position and uses ChartBrush.
+				shape.Fill = isOthers ?
+					this.ChartBrush : this.GetBrush(obj, source.IndexOf(obj));
 				shape.Stroke = this.ChartStroke;
 				shape.StrokeThickness = this.ChartStrokeThickness;
 
@@ -318,6 +364,48 @@
 			return this.ChartBrush;
 		}
 
+		/// <summary>
+		/// Determines which pieces to draw, merging those below the threshold into one.
+		/// </summary>
+		/// <param name="source">The data objects.</param>
+		/// <param name="sum">The sum of the target values.</param>
+		/// <param name="culture">The culture used to convert the target values.</param>
+		/// <param name="othersValue">The sum of the values below the threshold.</param>
+		/// <returns>The objects to draw, with the merged piece at the end, if any.</returns>
+		private List<object> MergeSmallPieces(List<object> source, double sum,
+			CultureInfo culture, out double othersValue)
+		{
+			othersValue = 0;
+			double threshold = this.OthersThreshold;
+			if (threshold <= 0 || sum <= 0)
+				return source;
+
+			List<object> pieces = new List<object>();
+			int othersCount = 0;
+			foreach (object obj in source)
+			{
+				double pieceValue = GetTargetValue(obj, culture);
+
+				// Zero and negative values have no visible share, so they are never merged.
+				if (pieceValue > 0 && pieceValue / sum < threshold)
+				{
+					othersValue += pieceValue;
+					othersCount++;
+				}
+				else
+				{
+					pieces.Add(obj);
+				}
+			}
+
+			// A single small piece would only lose its title, so it is left alone.
+			if (othersCount < 2)
+				return source;
+
+			pieces.Add(othersPiece);
+			return pieces;
+		}
+
 		#endregion
 	}
 }
